When tracking is already running and a technician moves on to another job, starting tracking for the new job has no effect on location reporting. The service keeps the previous order, schedule, status and frequency, and the previous job's geofence stays registered. Starting with different values should switch reporting to them, and the same should happen when the values of a running service are unknown. Starting again with identical values must leave the service undisturbed. Another job's fence should go when a new job starts, while a status or frequency change alone should keep it.

StartService does all of its work inside one condition, `!IsServiceRunning(...)`. When LocationService is already running, the body is skipped and the method returns normally. The new frequency, sono, scheduleno, woStatus, deviceId, techCode and schtype are dropped, and the caller gets no sign of it. The comment above the condition even states this as the intended behaviour. It suits a repeated call for the same job, but it is wrong as soon as any of those values differs.

Take a first call with frequency 30, sono "S100", scheduleno 1 and woStatus "Open", followed by a second call with sono "S200" and scheduleno 2 and the other values unchanged. At present the first call launches the service. The second finds it running, so the condition is false and StartLocationService is not called for "S200". Nothing in this class tells the service about the second job, so its positions are probably still reported against "S100".

The cause is that the class asks only whether the service is running, and never what it was started with. I therefore need to remember the values of the last launch. A seven-element Tuple holds them in the order of the StartLocationService arguments, and its Equals compares every element, strings by content. It also returns false for null, which is the answer I want when no launch has been recorded.

When the service is running and the values match, StartService returns early, so a repeated call for the same job neither restarts anything nor attaches the callback twice. When they differ, I stop the service and launch it again with the new values. In the example, the second call compares the "S100" tuple with the "S200" tuple, finds them unequal, calls StopLocationService and then StartLocationService with "S200" and 2.

A shorter way would be to call StartLocationService again without stopping first. That relies on LocationService taking in new values while it is running, and nothing in this class suggests that it does. Stopping and then starting uses the two calls that this class already makes when StopTracking is followed by StartTracking. It remains to be checked on a device that ServiceApp copes with the two calls directly after one another, since stopping a service on Android is not instantaneous.

A service can also be running when this object has no record of launching it, for example if Android has brought it back after the process was killed. In that case `_runningJob` is null, the comparison fails and the service is restarted with the requested values. I prefer one restart too many to reporting for a job that nobody asked for. The class is registered through DependencyService, which normally hands out one shared instance, so an instance field should be enough for the usual flow.

The restart exposes a weakness in how the callback is attached. Today, if BinderConnected is true right after the launch, the callback goes onto the current LocationService object and that call does not subscribe to LocationServiceConnected. Immediately after a stop, BinderConnected may still describe the connection to the old service. The callback would then sit on an object that is going away, and unless an earlier call had added the LocationServiceConnected handler, the new one would never receive it.

So I always store the callback and always make sure that the LocationServiceConnected handler exists, whatever BinderConnected says. If the binder is connected I also attach at once, as now. The handler already detaches before it attaches, and I use the same pair for the immediate case, so one service object never holds the callback twice. The `_connectedHandlerAdded` flag still limits the connection handler to a single registration.

Before stopping the old service I detach the stored callback from it, so that late updates for the previous job do not reach the receiver. I do this only when `_runningJob` is not null, because only then has this object launched the service, and the current code touches ServiceApp.Current only after a launch. `_runningJob` is cleared before the stop and set only after StartLocationService returns. If either call throws, the existing catch swallows the exception as it does today, but the next request is not mistaken for a job that is already being reported.

The geofence has the same problem in StartTracking. Nothing there removes an earlier fence. If "S100" registered one and "S200" arrives with latitude 0, the fence block is skipped and the "S100" fence stays in place. If "S200" brings valid coordinates, Initialize and AddGeofences run on the same manager, again without an explicit removal of the old fence. Once the new job is being reported, a fence around the old site is misleading.

I therefore record the sono and scheduleno that the fence was added for, and call RemoveGeofences when a call names another pair. This has to happen before Initialize, while the manager still holds the values of the old fence. It also has to happen outside the auto-start condition, because a job without a usable fence must still clear the old one. With "S200" and latitude 0, the "S100" fence is now removed and no new one is added. Whether a removal followed at once by AddGeofences is handled in order is something to check in GeoFenceImplementation.

The fence deliberately follows a narrower comparison than the service does. If "S100" with scheduleno 1 goes from frequency 30 to 60, the service must restart, because the seven values differ. The site has not moved, however, so the pair still matches and the fence stays. A repeated auto-start call for the same job goes through Initialize and AddGeofences exactly as it does now. StopTracking clears both records, so a later start begins from a clean state, and the comments that promise no change for a running service have to be rewritten.

A test with stand-ins for the service and the fence manager should pin down four cases. Identical values on a running service cause no stop and no second launch. A different sono causes one stop followed by one launch with the new values, and the old fence is removed even when the new latitude is 0. A change of frequency alone restarts the service and leaves the fence registered. Finally, after a restart in which BinderConnected is still true, the next LocationServiceConnected event leaves exactly one callback on the new service object.

@@ -1,10 +1,11 @@
 /*
  * Starts and stops background location reporting for a job and can also register a geofence around
- * the job site. StartTracking asks ServiceApp to launch LocationService only when IsServiceRunning
- * does not find it, then attaches LocationReceiver to the service's LocationUpdated event. The
- * event is attached at once if the binder is already connected, otherwise when
- * LocationServiceConnected fires. The geofence manager is kept in a field so StopTracking can
- * remove the fences that StartTracking added.
+ * the job site. StartTracking asks ServiceApp to launch LocationService when IsServiceRunning does
+ * not find it, and to restart it when it runs with other values than the requested ones. Then
+ * LocationReceiver is attached to the service's LocationUpdated event: at once if the binder is
+ * already connected, and again each time LocationServiceConnected fires. The geofence manager is
+ * kept in a field so StopTracking, or StartTracking for another job, can remove the fences that
+ * StartTracking added.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,16 @@
         /// StopTracking leaves geofences alone.
         /// </summary>
         private GeoFenceImplementation _geoFenceMgr;
+        /// <summary>
+        /// The values LocationService was last launched with, in the order of the
+        /// StartLocationService arguments; null when this object has not launched it.
+        /// </summary>
+        private Tuple<int, string, int, string, string, string, string> _runningJob;
+
+        /// <summary>
+        /// The sono and scheduleno the current fence was added for; null when there is no fence.
+        /// </summary>
+        private Tuple<string, int> _fenceJob;
         private EventHandler<string> _pendingCallback;
         private bool _connectedHandlerAdded;
         public LocationTrackingService()
@@ -31,6 +42,16 @@
             string techCode, double latitude, double longitute, int radius, bool isAutoStartCall, string schtype)
         {
             StartService(LocationReceiver, frequency, sono, scheduleno, woStatus, deviceId, techCode, schtype);
+
+            // The fence of another job goes even if this call sets up none of its own. It must be
+            // removed before Initialize replaces its values.
+            var fenceJob = Tuple.Create(sono, scheduleno);
+            if (_fenceJob != null && !_fenceJob.Equals(fenceJob))
+            {
+                _geoFenceMgr.RemoveGeofences();
+                _fenceJob = null;
+            }
+
             // Tracking always starts, but the fence is set up only when auto-start is requested,
             // both coordinates are nonzero and the radius is positive; for example latitude 0 or
             // radius 0 skips the fence.
@@ -45,6 +66,7 @@
                 // radius to the values of this call.
                 _geoFenceMgr.Initialize(latitude, longitute, radius, techCode);
                 _geoFenceMgr.AddGeofences();
+                _fenceJob = fenceJob;
             }
         }
 
@@ -55,9 +77,12 @@
                 ServiceApp.StopLocationService();
             }
 
+            _runningJob = null;
+
             if (_geoFenceMgr != null)
             {
                 _geoFenceMgr.RemoveGeofences();
+                _fenceJob = null;
             }
         }
 
@@ -69,32 +94,49 @@
             {
                 int interval = trackingFrequency * 1000;
 
-                // When the service is already running, this call changes nothing: the new job
-                // values are not passed on and the callback is not attached a second time.
-                if (!IsServiceRunning(Android.App.Application.Context, typeof(LocationService)))
+                var job = Tuple.Create(trackingFrequency, sono, scheduleno, woStatus, deviceId, techCode, schtype);
+
+                if (IsServiceRunning(Android.App.Application.Context, typeof(LocationService)))
                 {
-                    ServiceApp.StartLocationService(trackingFrequency, sono, scheduleno, woStatus, deviceId, techCode,
-                        schtype);
+                    // The service already has these values, so it is left alone and the callback
+                    // is not attached a second time.
+                    if (job.Equals(_runningJob))
+                    {
+                        return;
+                    }
 
-                    if (ServiceApp.Current.BinderConnected)
+                    // The service has other values, or values this object does not know, so it is
+                    // stopped here and launched again below.
+                    if (_runningJob != null && ServiceApp.Current.BinderConnected)
                     {
-                        ServiceApp.Current.LocationService.LocationUpdated += callback;
+                        ServiceApp.Current.LocationService.LocationUpdated -= _pendingCallback;
                     }
-                    else
+
+                    _runningJob = null;
+                    ServiceApp.StopLocationService();
+                }
+
+                ServiceApp.StartLocationService(trackingFrequency, sono, scheduleno, woStatus, deviceId, techCode,
+                    schtype);
+                _runningJob = job;
+
+                // After a restart the binder may still belong to the stopped service, so the
+                // callback is attached on every connection event, not only when no binder exists.
+                _pendingCallback = callback;
+                if (!_connectedHandlerAdded)
+                {
+                    _connectedHandlerAdded = true;
+                    ServiceApp.Current.LocationServiceConnected += (sender, e) =>
                     {
-                        // The binder is not connected yet, so the subscription waits for the
-                        // connection event and no update is lost before it.
-                        _pendingCallback = callback;
-                        if (!_connectedHandlerAdded)
-                        {
-                            _connectedHandlerAdded = true;
-                            ServiceApp.Current.LocationServiceConnected += (sender, e) =>
-                            {
-                                ServiceApp.Current.LocationService.LocationUpdated -= _pendingCallback;
-                                ServiceApp.Current.LocationService.LocationUpdated += _pendingCallback;
-                            };
-                        }
-                    }
+                        ServiceApp.Current.LocationService.LocationUpdated -= _pendingCallback;
+                        ServiceApp.Current.LocationService.LocationUpdated += _pendingCallback;
+                    };
+                }
+
+                if (ServiceApp.Current.BinderConnected)
+                {
+                    ServiceApp.Current.LocationService.LocationUpdated -= callback;
+                    ServiceApp.Current.LocationService.LocationUpdated += callback;
                 }
             }
             catch (Exception ex)
